Query results can only fill a decimal property when the column itself already comes back as a decimal. An integer or floating-point column makes the whole query fail. Decimal and nullable decimal properties should accept any numeric column in both query methods, as double properties already do.

The row mapping picks a conversion from the property's type name, and decimal has no case of its own. Such a property falls through to the default branch, which hands the raw column value to SetValue. Reflection does not widen an int or a double to decimal, so this only works when the provider already returns a decimal. With a Double column holding 12.5 and a decimal property, SetValue throws an ArgumentException, whereas the neighbouring double cases go through Convert.ToDouble and accept any numeric column.

I give System.Decimal and its Nullable form their own cases using Convert.ToDecimal, in the same shape as the double ones. The 12.5 column then sets 12.5m, and an integer column holding 42 sets 42m where it fails today. A column that already arrives as a decimal, say 19.99, still gives 19.99m, because Convert.ToDecimal returns a decimal as it is. I could make the default branch convert generically to the property type, but that would also change what happens for bool and every other unlisted type, which nobody needs here. The same switch stands in two places, so both get the cases. One of the default comments names decimal as a type that takes the provider's value unchanged; that stops being true and has to be corrected.

Some edge cases are worth knowing. Convert.ToDecimal rounds a double to 15 significant digits, so 0.30000000000000004 arrives as 0.3m, which is what one wants for amounts. A double beyond the decimal range throws an OverflowException instead of the ArgumentException. A text column, which fails today, is now parsed with the current culture, and unparseable text gives a FormatException.

A test should run both query methods against a Double, an integer and a Currency column, each mapped to a decimal and a decimal? property, and compare exact values. A bool property fed from a Yes/No column is a useful check that the default branch still passes the raw value on.

@@ -279,6 +279,15 @@
                                 case "System.Nullable`1[System.Double]":
                                     o.GetType().GetProperty(keys.Key).SetValue(o, Convert.ToDouble(dr[keys.Value]), null);
                                     break;
+                                // Reflection does not widen int or double to decimal, so the value
+                                // is converted first. A double is rounded to 15 significant digits
+                                // and throws OverflowException outside the decimal range.
+                                case "System.Decimal":
+                                    o.GetType().GetProperty(keys.Key).SetValue(o, Convert.ToDecimal(dr[keys.Value]), null);
+                                    break;
+                                case "System.Nullable`1[System.Decimal]":
+                                    o.GetType().GetProperty(keys.Key).SetValue(o, Convert.ToDecimal(dr[keys.Value]), null);
+                                    break;
                                 // Any other property type receives the raw column value, which
                                 // must already match the property type or SetValue throws.
                                 default:
@@ -373,7 +382,13 @@
                                 case "System.Nullable`1[System.Double]":
                                     o.GetType().GetProperty(keys.Key).SetValue(o, Convert.ToDouble(dr[keys.Value]), null);
                                     break;
-                                // Properties such as bool or decimal take the provider's value
+                                case "System.Decimal":
+                                    o.GetType().GetProperty(keys.Key).SetValue(o, Convert.ToDecimal(dr[keys.Value]), null);
+                                    break;
+                                case "System.Nullable`1[System.Decimal]":
+                                    o.GetType().GetProperty(keys.Key).SetValue(o, Convert.ToDecimal(dr[keys.Value]), null);
+                                    break;
+                                // Properties of any other type, such as bool, take the provider's value
                                 // unchanged.
                                 default:
                                     o.GetType().GetProperty(keys.Key).SetValue(o, dr[keys.Value], null);
